Composite TrueType glyphs can position a component by matching one of its points to a point of the components already placed, instead of giving an x/y offset. Today those point numbers are never treated as points: the component is either left at the origin or, when it carries a 2x2 matrix, shifted by the raw numbers. Accents and other attached parts are then drawn in the wrong place. Such components should land so that the two named points coincide, including inside nested composites. If a named point does not exist, the component should stay unshifted. Components positioned by offsets must render as before.

A component record carries two arguments, and bit 0x0002 of its flags says what they mean. When the bit is set they are an x and y offset. When it is clear they are point numbers: the first names a point among the components already placed in the composite, the second a point of the new component, and the component has to be moved until the two coincide. The present code handles only the first meaning.

In the loop that builds the component matrix, dx and dy start at 0 and take the arguments only when 0x0002 is set. With the bit clear, a plain or diagonally scaled component keeps a zero offset and is drawn at its own origin. The 0x0080 branch is worse, because it copies the arguments into dx and dy whatever 0x0002 says, so two point numbers become a distance in font units.

Take a base glyph whose point 5 lies at (300, 700) and an accent whose point 2 lies at (120, 0), with arguments 5 and 2, no scale and 0x0002 clear. Today dx and dy are both 0, so the accent's anchor stays at (120, 0), far from where it belongs. If the same record has 0x0080 with an identity matrix, the anchor goes to (125, 2), which is equally meaningless. The wanted offset is 180 and 700, which puts the anchor exactly on (300, 700).

To compute that offset I need coordinates before anything is drawn. The decoding of points currently sits inside JoinCommand, which goes straight on to transform them and build the path. So the decoding has to become usable by itself. I separate it as ReadSimpleOutline, which returns contour ends, points and flags and answers false wherever JoinCommand used to return early. JoinCommand then calls it and carries on with the four appended points, the shift and the transform in the same order.

The component records need the same treatment. Reading them is independent of drawing, and a nested composite must be measured as well as drawn, so ReadComponents takes over the bounding box and the record loop. BatchBuildGroup keeps its signature and its precondition that the stream sits just after the contour count.

I consider recording points while the paths are drawn, since JoinCommand already has them transformed. That does not work well: by then they have been through the parent matrix too, and an offset worked out there would have to be taken back through that matrix before it could go into the component's own. Working in the composite's own space avoids any inverse. The offset is found first, the component matrix is built with it, and the existing multiplication by the parent matrix follows untouched.

The offset is the placed point minus the component's point after the component's own scale. PlaceComponent therefore applies a matrix with the same four scale values and zero translation to the component's points, and takes the difference. This relies on the last two PdfMatrix arguments being added after the linear part, which is probably the convention, since the existing code passes the glyph offsets there. With a scale of 0.5 in the example, the anchor becomes (60, 0) and the offset becomes 240 and 700, so the anchor still ends on (300, 700).

Point numbers are unsigned, while the arguments are read as signed shorts or signed bytes, which is right for offsets. A byte of 0x90 arrives as -112 but means point 144. I leave the reading alone and mask at the point of use, with 0xFFFF when bit 0x0001 is set and 0xFF otherwise, so offsets keep their sign. The comment on the record loop needs to say so.

Numbering runs through every component placed so far, in record order, so each component's shifted points join the list, including those positioned by plain offsets. For a nested composite, ReadGlyphPoints returns the flattened points of its parts, each placed by the same PlaceComponent. That way a match inside the nested glyph and a match against it follow one rule. The four spare entries that ReadSimpleOutline leaves at the end of its array are cut off before numbering, so they can never be picked as anchors.

A number may point past the end of either list. The simplest case is a first component that asks for matching when nothing is placed yet. There I keep a zero offset rather than throw or drop the component. That equals today's result for the unscaled and diagonally scaled cases; the 2x2 case with 0x0002 clear stops being shifted by its raw numbers, which is the intended difference.

Recursion needs the same protection as drawing. ReadGlyphPoints uses activeComponents to refuse a composite that leads back to itself, checks the execution stack, and removes the index in a finally block, so the drawing pass that follows finds the set as it was. It also applies the same range, size and stream-length tests before seeking. Measuring moves the stream, but the records are complete in a list by then, and every read of a glyph starts with its own seek.

Measuring decodes outlines a second time, so I want it only where it matters. BatchBuildGroup creates the list of placed points only when at least one record in the composite has 0x0002 clear; otherwise PlaceComponent receives null and returns at once with the matrix that the offsets and scales give. Ordinary composites do no additional glyph reads. The comparison with 0x110F stays for the scale values, and because that flag value includes 0x0002, its arguments still count as offsets.

Elsewhere in the program PaneContext derives from VectorList and IconQueue takes one as a parameter. Neither should notice anything, because the new methods are private, the constructor is not involved, and JoinCommand and BatchBuildGroup keep their parameters.

Tests should use a small font with a base and an accent joined by point numbers, and check that the two anchors coincide, once without scale, once with 0.5 and once with a 2x2 matrix. A byte-sized number above 127 pins the unsigned reading. A match inside a nested composite, a missing point number and a self-referencing composite cover the edges, and a composite made only of offsets should give the same path as before.

@@ -319,24 +319,29 @@
         }
 
         /// <summary>
-        /// Decodes simple glyph lastLog, applies the matrix and appends the resulting path node to
-        /// the glyph definition. An out-of-range index, a header-only glyph, a contour count
-        /// outside 1..128 or too short a stream returns without adding anything.
-        /// </summary>
-        private void JoinCommand(Stream lineLength, uint[] windowCache, Int32 lastLog, GlyphDefinition logInitialized, PdfMatrix rootReason, ExtensibleGraphicPath currentId) {
-            if (lastLog < 0 || lastLog + 1 >= windowCache.Length) return;
+        /// Decodes simple glyph lastLog into contour end indices, points and flags in the glyph's
+        /// own units. The points and flags arrays keep four spare entries at the end. An
+        /// out-of-range index, a header-only glyph, a contour count outside 1..128 or too short a
+        /// stream returns false.
+        /// </summary>
+        private bool ReadSimpleOutline(Stream lineLength, uint[] windowCache, Int32 lastLog, out UInt16[] c, out PdfPoint[] points, out byte[] flags) {
+            c = null;
+            points = null;
+            flags = null;
+
+            if (lastLog < 0 || lastLog + 1 >= windowCache.Length) return false;
 
             uint offset = windowCache[lastLog];
 
             // Ten bytes hold only the header (contour count and four bounding-box shorts), so such
             // a glyph has no outline.
-            if ((windowCache[lastLog + 1] - offset) <= 0x0000000A) return;
+            if ((windowCache[lastLog + 1] - offset) <= 0x0000000A) return false;
 
             long n = lineLength.Seek(windowCache[lastLog], SeekOrigin.Begin);
 
             Int16 count = PdfNumberReader.ReadShort(lineLength, this.lineLength);
 
-            if (count <= 0 || count > 128) return;
+            if (count <= 0 || count > 128) return false;
 
             Int16 minX = PdfNumberReader.ReadShort(lineLength, this.lineLength);
             Int16 minY = PdfNumberReader.ReadShort(lineLength, this.lineLength);
@@ -344,10 +349,8 @@
 			Int16 maxX = PdfNumberReader.ReadShort(lineLength, this.lineLength);
 			Int16 maxY = PdfNumberReader.ReadShort(lineLength, this.lineLength);
 
-			PdfPoint[] initialPoints = new PdfPoint[] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
-
 			Int32 i = 0;
-			UInt16[] c = new UInt16[count];
+			c = new UInt16[count];
 
 			for (i = 0; i < count; i++) {
 				c[i] = PdfNumberReader.ReadUShort(lineLength, this.lineLength);
@@ -363,10 +366,10 @@
             int pointCount = c[c.Length - 1] + 0x00000001;
 
 			// tests enough memory.
-			if (lineLength.Length - lineLength.Position < pointCount) return;
-
-			PdfPoint[] points = new PdfPoint[pointCount + 4];
-			byte[] flags = new byte[pointCount + 4];
+			if (lineLength.Length - lineLength.Position < pointCount) return false;
+
+			points = new PdfPoint[pointCount + 4];
+			flags = new byte[pointCount + 4];
 
 			// A flag with bit 0x08 is followed by a repeat count, and the same flag is copied to
 			// that many following points, e.g. flag 0x09 then 3 fills four points. Repeats beyond
@@ -437,6 +440,24 @@
 				flags[i] = (byte)(flags[i] & ~0x12);
 			}
 			
+			return true;
+		}
+
+        /// <summary>
+        /// Applies the matrix to simple glyph lastLog and appends the resulting path node to the
+        /// glyph definition. A glyph that ReadSimpleOutline rejects adds nothing.
+        /// </summary>
+        private void JoinCommand(Stream lineLength, uint[] windowCache, Int32 lastLog, GlyphDefinition logInitialized, PdfMatrix rootReason, ExtensibleGraphicPath currentId) {
+			UInt16[] c;
+			PdfPoint[] points;
+			byte[] flags;
+
+			if (!ReadSimpleOutline(lineLength, windowCache, lastLog, out c, out points, out flags)) return;
+
+			PdfPoint[] initialPoints = new PdfPoint[] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
+			int pointCount = points.Length - 4;
+			Int32 i = 0;
+
 			// Copies x and y initialpoint to contour points.
 			Array.Copy(initialPoints, 0, points, pointCount, 4);
 			// From here on the four appended points are counted, so the shift and transform below
@@ -469,11 +490,10 @@
 		}
 
         /// <summary>
-        /// Expands a composite glyph and expects the stream to sit just after its contour count,
-        /// which is where this method leaves it before recursing. All component records are read
-        /// first, because building each component seeks the stream elsewhere.
-        /// </summary>
-        private void BatchBuildGroup(Stream lineLength, uint[] windowCache, GlyphDefinition lastLog, PdfMatrix logInitialized, ExtensibleGraphicPath rootReason) {
+        /// Reads the bounding box and all component records of a composite glyph. The stream must
+        /// sit just after the contour count.
+        /// </summary>
+        private List<OtfCompositeGlyph> ReadComponents(Stream lineLength) {
 			OtfCompositeGlyph glyph = null;
 			UInt16 flag = 0;
 
@@ -491,7 +511,8 @@
 				glyph = new OtfCompositeGlyph();
 				components.Add(glyph);
 
-				// Bit 0x0001 selects 16-bit arguments, otherwise signed bytes. Bits 0x0008, 0x0040
+				// Bit 0x0001 selects 16-bit arguments, otherwise bytes. Both are read as signed
+				// offsets; PlaceComponent recovers unsigned point numbers. Bits 0x0008, 0x0040
 				// and 0x0080 select one scale, separate X and Y scales, or a full 2x2 matrix, all
 				// read as F2Dot14.
 				flag = glyph.Flags = PdfNumberReader.ReadUShort(lineLength, this.lineLength);
@@ -528,6 +549,16 @@
 
 				// more components.
 			} while ((flag & 0x0020) != 0);
+
+			return components;
+		}
+
+        /// <summary>
+        /// Builds a component's matrix relative to its composite. The placed list holds the points
+        /// of the components before it and receives this component's points; it is null when no
+        /// component of the composite is positioned by point numbers.
+        /// </summary>
+        private PdfMatrix PlaceComponent(Stream lineLength, uint[] windowCache, OtfCompositeGlyph glyph, List<PdfPoint> placed) {
 
 			double S11 = 1.0;
 			double S12 = 0;
@@ -536,47 +567,120 @@
 			double dx = 0;
 			double dy = 0;
 
-			Int32 i = 0;
-
-            // Builds each component's matrix from identity. Bit 0x0002 takes the arguments as
-            // offsets, the scale bits fill the diagonal, and bit 0x0080 takes the 2x2 form plus
-            // offsets. The parent matrix is then multiplied in, so nested components inherit every
-            // outer transform.
-            for (i = 0; i < components.Count; i++) {
-                OtfCompositeGlyph currentElement = components[i];
-                glyph = currentElement;
-
-                S11 = 1.0;
-                S12 = 0;
-                S21 = 0;
-                S22 = 1.0;
-                dx = 0;
-                dy = 0;
-
-                Int32 glyphIndex = glyph.GlyphIndex;
-
-                // init ddx ddy.
-                if ((glyph.Flags & 0x0002) == 0x0002) {
-                    dx = glyph.Argument1;
-                    dy = glyph.Argument2;
-                }
-
-                if ((glyph.Flags & 0x0008) == 0x0008 || (glyph.Flags & 0x0040) == 0x0040) {
-                    S11 = glyph.XScale;
-                    S22 = glyph.YScale;
-                }
-
-                if ((glyph.Flags & 0x0080) == 0x0080 || glyph.Flags == 0x110F) {
-                    dx = glyph.Argument1;
-                    dy = glyph.Argument2;
-
-                    S11 = glyph.XScale;
-                    S12 = glyph.Scale01;
-                    S21 = glyph.Scale10;
-                    S22 = glyph.YScale;
-                }
-
-                PdfMatrix m = new PdfMatrix(S11, S12, S21, S22, dx, dy);
+            // Bit 0x0002 takes the arguments as offsets; without it they are point numbers.
+            bool matchPoints = (glyph.Flags & 0x0002) == 0;
+
+            if (!matchPoints) {
+                dx = glyph.Argument1;
+                dy = glyph.Argument2;
+            }
+
+            if ((glyph.Flags & 0x0008) == 0x0008 || (glyph.Flags & 0x0040) == 0x0040) {
+                S11 = glyph.XScale;
+                S22 = glyph.YScale;
+            }
+
+            if ((glyph.Flags & 0x0080) == 0x0080 || glyph.Flags == 0x110F) {
+                S11 = glyph.XScale;
+                S12 = glyph.Scale01;
+                S21 = glyph.Scale10;
+                S22 = glyph.YScale;
+            }
+
+            if (placed == null) return new PdfMatrix(S11, S12, S21, S22, dx, dy);
+
+            PdfPoint[] points = ReadGlyphPoints(lineLength, windowCache, glyph.GlyphIndex);
+
+            if (points.Length == 0) return new PdfMatrix(S11, S12, S21, S22, dx, dy);
+
+            // Only the scale is applied here, because the offset may depend on the scaled points.
+            new PdfMatrix(S11, S12, S21, S22, 0.0, 0.0).TransformPoints(points);
+
+            if (matchPoints) {
+                // Point numbers are unsigned, e.g. a byte read as -112 means point 144.
+                int mask = (glyph.Flags & 0x0001) == 0x0001 ? 0xFFFF : 0xFF;
+                int target = (int)glyph.Argument1 & mask;
+                int source = (int)glyph.Argument2 & mask;
+
+                // A number without a point leaves the component unshifted.
+                if (target < placed.Count && source < points.Length) {
+                    dx = placed[target].X - points[source].X;
+                    dy = placed[target].Y - points[source].Y;
+                }
+            }
+
+            for (int i = 0; i < points.Length; i++) {
+                PdfPoint point = new PdfPoint();
+                point.X = points[i].X + dx;
+                point.Y = points[i].Y + dy;
+                placed.Add(point);
+            }
+
+            return new PdfMatrix(S11, S12, S21, S22, dx, dy);
+        }
+
+        /// <summary>
+        /// Returns the points of a glyph in its own units, with composites flattened in component
+        /// order. A glyph that would not be drawn yields an empty array.
+        /// </summary>
+        private PdfPoint[] ReadGlyphPoints(Stream lineLength, uint[] windowCache, Int32 lastLog) {
+            List<PdfPoint> placed = new List<PdfPoint>();
+
+            if (lastLog < 0 || lastLog + 1 >= windowCache.Length) return placed.ToArray();
+
+            uint offset = windowCache[lastLog];
+
+            if (windowCache[lastLog + 1] <= (offset + 0x0000000A) || offset >= lineLength.Length) return placed.ToArray();
+
+            lineLength.Seek(offset, SeekOrigin.Begin);
+
+            if (PdfNumberReader.ReadShort(lineLength, this.lineLength) > 0) {
+                UInt16[] c;
+                PdfPoint[] points;
+                byte[] flags;
+
+                if (ReadSimpleOutline(lineLength, windowCache, lastLog, out c, out points, out flags)) {
+                    // Drops the four spare entries, which have no point number.
+                    Array.Resize(ref points, points.Length - 4);
+                    return points;
+                }
+            }
+            else if (!activeComponents.Contains(lastLog)) {
+                activeComponents.Add(lastLog);
+
+                try {
+                    RuntimeHelpers.EnsureSufficientExecutionStack();
+
+                    foreach (OtfCompositeGlyph glyph in ReadComponents(lineLength)) {
+                        PlaceComponent(lineLength, windowCache, glyph, placed);
+                    }
+                }
+                catch (InsufficientExecutionStackException) { }
+                finally {
+                    activeComponents.Remove(lastLog);
+                }
+            }
+
+            return placed.ToArray();
+        }
+
+        /// <summary>
+        /// Expands a composite glyph and expects the stream to sit just after its contour count,
+        /// which is where this method leaves it before recursing. All component records are read
+        /// first, because placing and building each component seeks the stream elsewhere.
+        /// </summary>
+        private void BatchBuildGroup(Stream lineLength, uint[] windowCache, GlyphDefinition lastLog, PdfMatrix logInitialized, ExtensibleGraphicPath rootReason) {
+            List<OtfCompositeGlyph> components = ReadComponents(lineLength);
+
+            // Points are gathered only when some component is positioned by point numbers.
+            List<PdfPoint> placed = components.Exists(g => (g.Flags & 0x0002) == 0) ? new List<PdfPoint>() : null;
+
+            // The parent matrix is multiplied into each component's own matrix, so nested
+            // components inherit every outer transform.
+            for (int i = 0; i < components.Count; i++) {
+                Int32 glyphIndex = components[i].GlyphIndex;
+
+                PdfMatrix m = PlaceComponent(lineLength, windowCache, components[i], placed);
 
                 if (logInitialized != null) {
                     m.Multiply(logInitialized);
